When the collected-parts count is above 10, the set-effect panel treats no tier as reached. The label colours go back to their defaults, while texts and icons stay as they were before. A player with more than a full set should see the full set, with all five tiers shown as reached, exactly as for a count of 10. Results for counts up to 10 must not change.

The top branch of Create tests mpTextEffectIndex > 9 && mpTextEffectIndex < 11. For an integer that is true for exactly one value, 10. The summary above the method admits the consequence: a count above 10 matches no branch and only restores the text colours. That is a poor result for a tier display, because the tiers are thresholds. Someone who has passed the 10-set threshold has still reached it, just as a count of 7 still lights the first three tiers.

The count comes from outside. CRobotCollectionItem assigns mpCollectCnt to mpTextEffectIndex and calls Create straight afterwards, so whatever that number is arrives here with no clamp between the two statements. Whether mpCollectCnt can really exceed 10 today still has to be checked; it probably depends on how many parts the collection holds and on how they are counted. Either way, the panel should not depend on its caller to stop at the last threshold.

The smallest sound fix is to drop the upper bound, so that the top branch takes every count greater than 9. Clamping mpTextEffectIndex at the start of Create would give the same picture, but it would overwrite a public field that another component owns, and anything reading it later would see an altered count. Clamping in the caller would leave the same hole open for any other caller. Adding a separate branch for larger counts would only duplicate the top one. An open upper end states the rule directly: the last tier has no tier above it, so nothing needs to bound it.

Take a panel that was opened with 7 and is then opened with 11. Under the present condition 11 > 9 holds but 11 < 11 does not, so the branch is skipped. As the summary describes it, the colours return to their defaults and nothing else is refreshed, so slots 0 to 2 keep their lit icons beside labels that are no longer green, and slots 3 and 4 keep the "_off" icon. With the bound gone, 11 enters the same branch as 10, and the labels turn green as they do for a full set. A count of 10 passes both the old and the new test. A count of 9 fails both, because 9 > 9 is false, so the boundary below the top tier does not move.

The summary has to change too, since its sentence about counts above 10 would become false. Its opening claim that each branch covers a pair of counts also needs to make room for the open-ended top branch. A test should pin down 9, 10 and 11: 9 leaves the last tier unreached, while 10 and 11 give identical colours, texts and icons. It should also go from 11 down to a low count on the same panel, to confirm that the greens are still undone when the count drops.

@@ -45,11 +45,11 @@
 
 
 	/// <summary>
-	/// Each branch covers a pair of counts and lights every tier at or below it. For example, a
-	/// count of 7 falls in the 6-to-7 branch: slots 0, 1 and 2 turn green with lit icons, and slots
-	/// 3 and 4 load the "_off" icon. A count above 10 matches no branch and only restores the
-	/// text colours. Every text first returns to the colour it had on the first call, then reached
-	/// tiers turn green.
+	/// Each branch below the top one covers a range of counts and lights every tier at or below it.
+	/// For example, a count of 7 falls in the 6-to-7 branch: slots 0, 1 and 2 turn green with lit
+	/// icons, and slots 3 and 4 load the "_off" icon. The top branch has no upper limit: a count of
+	/// 10 or more lights all five tiers. Every text first returns to the colour it had on the first
+	/// call, then reached tiers turn green.
 	/// </summary>
 	public void Create()
 	{
@@ -214,8 +214,10 @@
 			pathEffect.Append ("_off");
 			effectItems[4].sprite = Resources.Load<Sprite>(pathEffect.ToString());
 		}
-		else if(mpTextEffectIndex > 9  &&  mpTextEffectIndex < 11)
-		{
+		else if(mpTextEffectIndex > 9)
+		{
+			// No tier lies above the 10-set one, so this branch has no upper bound: a count past 10
+			// still has every tier reached and shows the same panel as a count of exactly 10.
 			effectText[0].color = Color.green;
 			effectText[1].color = Color.green;
 			effectText[2].color = Color.green;
